The option lists for polarity, maximum discharge current and short-circuit withstand current come out in whatever order the catalogue rows or proposed solutions happen to have. Ratings like 40, 8, 15 kA are hard to scan. These lists should be offered in ascending order in both the full-catalogue and proposed-solution modes, as designations already are.

In GetListOfValues each property's options are built with a Where on the parent choices, then a Select, then Distinct, and handed to ConvertIEnumerableToStringList. Only the Designation query has an OrderBy. Polarity, Imax/DischargeCurrentMax and MaxIsc/WithstandShortCircuitCurrentMax keep the order of the underlying source, which is the catalogue order in the IsFullDatabaseCatalog branch and the solution-collection order in the other branch. For a range whose catalogue rows list Imax as 40, 8, 15, the discharge-current list today reads 40, 8, 15. With ordering it reads 8, 15, 40. Polarities such as "3P+N", "1P", "1P+N" would become "1P", "1P+N", "3P+N".

Placement of the sort matters for the numeric lists. The values pass through ConvertIEnumerableToStringList, which probably formats them as text. Sorting after that would give "15", "40", "8". So the ordering has to happen on the doubles themselves, in the LINQ chain before the conversion. I put OrderBy(value => value) right after the Select and before Distinct. This mirrors the Designation query, which also sorts before removing duplicates, and it keeps one ascending order through Distinct. Ordering the source rows by a key before the Select, as Designation does, would work too. Sorting the projected values is simpler and reads the same for strings and doubles.

Both branches need the same treatment, or the lists would change order when the full catalogue is switched on or off. RangeName stays in catalogue order, which the existing comment already describes. The filters, the null and negative-current guards, and the set of values returned stay unchanged. Only their order changes. In the proposed-solution branch an empty polarity string can still appear, as it can today. With ordering it sorts to the front.

A test should build a catalogue or solution collection whose Imax and Isc values are out of order and check that the lists come back ascending. It should also check that duplicate values still appear once and that the polarity list is ordered in both modes.

@@ -170,16 +170,20 @@
                         result = PropertiesSelectorController.ConvertIEnumerableToStringList(
                             surgeArresterDataSolutions.Where(selection => selection.RangeName == RangeName.Value && selection.Designation == Designation.Value && ConvertToPolarityString(selection.Polarity).Length != 0)
                                 .Select(selection => ConvertToPolarityString(selection.Polarity))
+                                .OrderBy(value => value)
                                 .Distinct());
                     }
                 }
                 else if (electricalProperty == MaxDischargeCurrent)
                 {
+                    // Current ratings are sorted as numbers before they are turned into text, so
+                    // the list reads 8, 15, 40 rather than in catalogue order.
                     if (RangeName.Value != null && Designation.Value != null && SpdPolarity.Value != null)
                     {
                         result = PropertiesSelectorController.ConvertIEnumerableToStringList(
                             surgeArresterDataSolutions.Where(selection => selection.RangeName == RangeName.Value && selection.Designation == Designation.Value && ConvertToPolarityString(selection.Polarity) == SpdPolarity.Value)
                                 .Select(selection => selection.Imax)
+                                .OrderBy(value => value)
                                 .Distinct());
                     }
                 }
@@ -193,6 +197,7 @@
                         result = PropertiesSelectorController.ConvertIEnumerableToStringList(
                             surgeArresterDataSolutions.Where(selection => selection.RangeName == RangeName.Value && selection.Imax == MaxDischargeCurrent.Value && selection.Designation == Designation.Value && ConvertToPolarityString(selection.Polarity) == SpdPolarity.Value)
                                 .Select(selection => selection.MaxIsc)
+                                .OrderBy(value => value)
                                 .Distinct());
                     }
                 }
@@ -232,11 +237,13 @@
                               .ConvertIEnumerableToStringList(surgeArresterSolutions.Where(selection =>
                                   selection.RangeName == RangeName.Value && selection.Designation == Designation.Value)
                                 .Select(selection => selection.SpdPolarity)
+                                .OrderBy(value => value)
                                 .Distinct());
                         }
                     }
                     else if (electricalProperty == MaxDischargeCurrent)
                     {
+                        // Same ordering as in the catalogue branch: ratings ascend numerically.
                         if (RangeName.Value != null && Designation.Value != null && SpdPolarity.Value != null)
                         {
                             result = PropertiesSelectorController
@@ -244,6 +251,7 @@
                                         selection.RangeName == RangeName.Value && selection.Designation == Designation.Value
                                                                              && selection.SpdPolarity == SpdPolarity.Value)
                                                                     .Select(selection => selection.DischargeCurrentMax)
+                                                                    .OrderBy(value => value)
                                                                     .Distinct());
                         }
                     }
@@ -258,6 +266,7 @@
                                   selection.RangeName == RangeName.Value && selection.DischargeCurrentMax == MaxDischargeCurrent.Value && selection.Designation == Designation.Value
                                   && selection.SpdPolarity == SpdPolarity.Value)
                                 .Select(selection => selection.WithstandShortCircuitCurrentMax)
+                                .OrderBy(value => value)
                                 .Distinct());
                         }
                     }
